On a vehicle that comes with a built-in speed limiter, the driver's own limit is forgotten as soon as the limiter is cancelled or preselected again, so engaging the memorized limit silently takes the current speed instead. Adjusting the limit while the limiter is not engaged also changes the built-in limit itself. The driver's limit should be remembered, shown as the target speed while the limiter is preselected, and reused on request, even when it equals the built-in limit. Until the limiter is engaged, the built-in limit must stay untouched. Vehicles without a built-in limiter should behave as before.

The root of the problem is that one number has two jobs. SpeedLimit is the value the controller enforces, and it is also the only place where the driver's chosen limit lives. On a vehicle without a built-in limiter that is harmless, because nobody else needs the slot. On a vehicle with one, the built-in limit has to go back into the same slot whenever the device is not actively limiting, and the driver's choice is overwritten at that moment.

ActiveAndSetMemorizedSpeedAsSpeedLimit already works around this. It compares SpeedLimit with speedLimitByDefault and, when they are equal, assumes the value carries no user choice and engages at the current speed. That is a sensible guess given a single slot, but the memory has already gone by then, so the method cannot do what its name promises on these vehicles.

Take a built-in limit of 90 km/h, a driver who engages the limiter at 70, cancels it, and later asks for the memorized limit while driving at 60. Today SpeedLimit is back at 90, the equality test succeeds, and the limiter engages at 60. With the choice stored separately, the remembered value is still 70 and the limiter engages at 70, which is what the driver asked for.

The second symptom comes from ChangeSpeedLimit, which writes SpeedLimit in any mode or status. With the same 90 km/h built-in limit and the limiter merely preselected, a long decrease computes 90 - 5 and stores 85 in the controller. The built-in limiter is on at that point, so the car is held to 85 although the driver has not engaged anything. I want the controller to stay at 90 there, while the pending choice becomes 85 and is applied only on engagement.

So I keep the driver's limit in its own field, memorizedSpeedLimit, with 0 meaning that none has been chosen. SelectedSpeedLimit reads that field and falls back to SpeedLimit while it is empty. The fallback matters for the first adjustment: on the 90 km/h vehicle a short decrease still starts from 90 and selects 89, and on a vehicle without a built-in limit a first step from 0 still ends at the 20 km/h floor.

Both writers, SetSpeed and ChangeSpeedLimit, go through one method that memorizes the value and then passes it to the controller unless the built-in limit is in force by itself. That condition is speedLimiterActiveByDefault without an active SpeedLimiter mode. When there is no built-in limiter it is never true, so the controller receives every value exactly as it does now and the two numbers move together.

An alternative would be to save SpeedLimit just before the default is written back and restore it on engagement. I don't like it, because the saving would sit inside the mode transition, and ElectricSpeedControlDevice overrides SetModeAndStatus, so the same bookkeeping would have to be repeated there. It would also leave the preselected adjustment broken, since that write happens with no transition at all. Recording the choice where it is made covers both symptoms, and the electric variant inherits it through the shared methods.

Ignoring adjustments unless the limiter is active would protect the built-in limit as well, but it would take away the ability to dial in a limit while preselected. SpeedControlInput branches on the current mode, so it probably forwards adjustments during preselection, and I would rather keep that useful.

TargetSpeedInKmH has to follow the selected limit too. Otherwise the driver would lower the pending limit to 85 and still read 90, then engage and see the number jump. After the change it gives 85 while the limiter is preselected, and it also gives a remembered 70 straight after preselection where it gives 90 now. SpeedLimit itself keeps reporting what the controller enforces, so during a pending adjustment it now stays at 90. Anything that reads SpeedLimit directly as a display value should be checked for that difference.

A limit deliberately set equal to the built-in one deserves attention. The equality test treats it as no choice, so asking for the memorized limit engages at the current speed. With a separate field, an explicit 90 is distinguishable from an untouched 90, and it is reused as 90. The comparison between the two floats disappears with it, and the only remaining question is whether anything has been memorized.

The ceiling and floor rules in ChangeSpeedLimit stay as they are, only measured from the selected limit: with a built-in 90, a selected 88 plus 5 is still refused whole, and 21 minus 5 still gives 20. If a built-in limit lies below 20 km/h, a decrease is still floored to 20, which today raises the controller's limit; now that value is only memorized and the controller keeps the lower one. Binding a controller must also clear the memory, since SetVehiclePhysics already resets the limit and a choice made for one vehicle should not carry over. The electric variant probably binds its own controller separately, so whether it needs the same reset if it is ever rebound still has to be checked.

A test should bind a controller with its limiter on at 90, engage at 70, deactivate, and require SpeedLimit to read 90 while engaging the memorized limit gives 70. A second case should preselect, do a long decrease, and require 90 in the controller, 85 as target, and 85 in the controller after engaging the memorized limit. A third should set exactly 90 and reuse it at a lower driving speed. The same sequences with the built-in limiter off should pin down that SpeedLimit follows every adjustment immediately.

@@ -86,7 +86,7 @@
             get
             {
                 if (CurrentMode == Mode.SpeedLimiter)
-                    return SpeedLimit * Utils.MeterPerSecond2KilometerPerHour;
+                    return SelectedSpeedLimit * Utils.MeterPerSecond2KilometerPerHour;
                 else if (CurrentMode == Mode.CruiseControl)
                     return CruiseSpeed * Utils.MeterPerSecond2KilometerPerHour;
                 else
@@ -114,6 +114,35 @@
         /// </summary>
         protected bool speedLimiterActiveByDefault;
         protected float speedLimitByDefault;
+
+        /// <summary>
+        /// Last limit chosen by the driver in m/s, and 0 while none has been chosen. It is kept
+        /// apart from SpeedLimit, which goes back to the built-in limit whenever the device is not
+        /// actively limiting.
+        /// </summary>
+        protected float memorizedSpeedLimit;
+
+        /// <summary>
+        /// The limit the device shows and adjusts: the memorized one, or the controller's own
+        /// while nothing is memorized.
+        /// </summary>
+        protected float SelectedSpeedLimit
+        {
+            get { return memorizedSpeedLimit < ZERO ? SpeedLimit : memorizedSpeedLimit; }
+        }
+
+        /// <summary>
+        /// True while the controller enforces the built-in limit by itself; a limit chosen in that
+        /// state must not reach the controller yet.
+        /// </summary>
+        protected bool IsBuiltInSpeedLimitInForce
+        {
+            get
+            {
+                return speedLimiterActiveByDefault &&
+                    !(IsActive && CurrentMode == Mode.SpeedLimiter);
+            }
+        }
 
         #endregion state vars
 
@@ -135,6 +164,8 @@
             
             SetModeAndStatus(Mode.None, Status.Deactive);
 
+            // A limit chosen for a previously bound controller does not carry over.
+            memorizedSpeedLimit = 0;
             SpeedLimit = speedLimiterActiveByDefault ? speedLimitByDefault : 0;
             CruiseSpeed = 0;
 
@@ -215,17 +246,15 @@
 
         public void ActiveAndSetMemorizedSpeedAsSpeedLimit()
         {
-            // Falls back to the current speed when nothing is memorized. It does the same when a
-            // built-in limit exists and the stored limit equals it, because SetModeAndStatus
-            // writes that default back outside an active limiter, so such a value carries no user
-            // choice.
-            if (SpeedLimit < ZERO || (speedLimiterActiveByDefault && speedLimitByDefault == SpeedLimit))
+            // Falls back to the current speed when nothing is memorized. SpeedLimit is not
+            // consulted, because it may hold the built-in limit, which is no user choice.
+            if (memorizedSpeedLimit < ZERO)
             {
                 ActiveAndSetCurrentSpeedAsSpeedLimit();
                 return;
             }
 
-            ActiveAndSetSpeedLimit(SpeedLimit);
+            ActiveAndSetSpeedLimit(memorizedSpeedLimit);
         }
 
         public virtual void ActiveAndSetCurrentSpeedAsSpeedLimit()
@@ -279,7 +308,7 @@
         protected void SetSpeed(float newSpeed)
         {
             if (CurrentMode == Mode.SpeedLimiter)
-                SpeedLimit = newSpeed;
+                MemorizeSpeedLimit(newSpeed);
             else if (CurrentMode == Mode.CruiseControl)
                 CruiseSpeed = newSpeed;
         }
@@ -312,18 +341,33 @@
         /// <summary>
         /// The ceiling is checked on the unclamped result and the whole step is refused: with a
         /// built-in limit of 90 km/h, 88 + 5 is ignored rather than capped at 90. Otherwise the
-        /// result is floored at 20 km/h, so 21 - 5 gives 20. The change applies in any mode or
-        /// status.
+        /// result is floored at 20 km/h, so 21 - 5 gives 20. The selected limit changes in any mode
+        /// or status, but a built-in limit in force on the controller is left alone until the
+        /// limiter is engaged.
         /// </summary>
         protected void ChangeSpeedLimit(float deltaSpeed)
         {
-            if (speedLimiterActiveByDefault && speedLimitByDefault < SpeedLimit + deltaSpeed)
-            {
-                return;
-            }
-
-            SpeedLimit = SpeedLimit + deltaSpeed;
-            SpeedLimit = Mathf.Max(MIN_VALID_SPEED, SpeedLimit);
+            var newSpeed = SelectedSpeedLimit + deltaSpeed;
+
+            if (speedLimiterActiveByDefault && speedLimitByDefault < newSpeed)
+            {
+                return;
+            }
+
+            MemorizeSpeedLimit(Mathf.Max(MIN_VALID_SPEED, newSpeed));
+        }
+
+        /// <summary>
+        /// Memorizes a limit chosen by the driver and passes it to the controller, unless the
+        /// built-in limit is in force there. A limit held back this way is applied when the
+        /// limiter is engaged with the memorized speed.
+        /// </summary>
+        protected void MemorizeSpeedLimit(float newSpeed)
+        {
+            memorizedSpeedLimit = newSpeed;
+
+            if (!IsBuiltInSpeedLimitInForce)
+                SpeedLimit = newSpeed;
         }
 
         public void IncreaseCruiseSpeed()
